The basket calculations repeat themselves more than they should. The tax apportioning converts the same two nullable totals over and over, the three helpers that read an item's tax list each spell out their own null handling, and the unit prices before and after discounts are two copies of one calculation. A future change to rounding or zero handling could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Every public method must keep its name, signature and results, including for missing totals, null tax lists and zero quantities.

The arithmetic here is correct as far as I can tell; the trouble is how often each rule is written down. `UnitPriceAfterDiscounts` and `UnitPriceBeforeDiscounts` have the same body: return zero when the total or the quantity is zero, otherwise divide and round to two places with `MidpointRounding.AwayFromZero`. Only the total they read differs. The second even carries a comment saying it rounds the same as the one above, so the two are kept in step by a remark and nothing stronger.

`CalculateTax` has a smaller form of the same problem. Its guard substitutes `0m` for a missing `TaxTotal` or `TransactionTotal`, and then throws those values away. The comparison reads `TransactionTotal` again, the full-payment branch returns `TaxTotal` with a null-forgiving mark, and the proration casts both with more such marks. Whoever reads the division has to go back to the guard to be convinced that neither can be null there.

I want to settle both totals once, at the top, as plain decimals. Using `basketDetails?.` with a fallback of `0m` makes a null basket and a missing total arrive at the same zero, so the guard only has to ask whether either number is zero. The remaining lines then work with two non-null locals and need no casts or marks. The guard still comes before the division, so it still protects against a zero divisor.

The order of the arithmetic has to stay as it is: payment divided by transaction total, then multiplied by tax. Multiplying first might look tidier, but decimal division can round in its last digits, and because the result is truncated with `MidpointRounding.ToZero`, a tiny difference could move it by a cent. With a total of 100, tax of 10 and a payment of 45.678, the present expression gives 4.5678 and truncates to 4.56. The new one performs the same two operations on the same values and gives 4.56 too. A payment of exactly 100 satisfies the `>=` comparison in both and returns the full 10.

For the tax list, `ItemTaxTotal`, `HasInclusiveTax` and `HasExclusiveTax` each take several lines to say that a null list means zero or false. A null-conditional call with a fallback says it in one expression, and the `HasDiscount` member nearby is already expression-bodied, so the form is at home here. I considered a shared accessor that returns an empty sequence for null, but it would have to name the element type of `ItemTaxes` for the sake of three very short expressions, and I don't think that earns its place.

Null and empty lists deserve separate thought because they take different routes to the same answer. A null list skips the LINQ call and uses the fallback; an empty one runs `Sum` or `Any` and gets 0 or false by itself. Both match today's results. A list holding one inclusive and one exclusive tax still reports true from both predicates. That is easy to mistake for a bug, so the comment explaining it should stay beside `HasInclusiveTax`.

For the unit prices, I would move the calculation into one private method, `UnitPrice`, that takes the item and the chosen total. The two public methods become one-line calls that differ only in which total they pass. Having one public method call the other would not work, since each reads a different property, and a boolean switch for before or after would be harder to read than simply handing over the number.

I pass the item and not its quantity on purpose. Today a zero total short-circuits the condition, so `Quantity` is not read at all in that case. Reading it inside the shared method, after the total check, keeps that order. If the quantity became a decimal parameter, it would be read and converted on every call, which is a needless difference if its type ever allows a missing value.

The total does become a decimal parameter, so its conversion happens at the call and no longer at the comparison. The existing quotient is already accepted by `decimal.Round`, so the property probably converts implicitly to decimal, and the same conversion should serve for the argument. The present unit-price code gives a null total no default, and I don't want to slip one in under the banner of a simplification. Whatever that conversion does with null should probably surface just as it does now.

Worked values confirm that the shared body loses nothing. A total after discounts of 10 with a quantity of 3 gives 3.33 under both versions. A total of 0.05 with a quantity of 2 gives 0.025, which rounds away from zero to 0.03, and the before-discounts method gives the same for the same figures. A quantity of 0 returns 0 from either method without reaching the division.

Tests should pin results through the public methods and leave the private one alone. For the tax apportioning I would cover a null basket, each total missing, a partial payment that truncates, and a payment equal to the total. For the tax list, null, empty and mixed lists are enough. For unit prices, the same table of zero total, zero quantity and the 0.05 over 2 midpoint should run against both methods, with different before and after totals in at least one case so that swapped arguments would be caught.

@@ -12,52 +12,34 @@
 {
     public static decimal CalculateTax(this TransactionBasketDetails basketDetails, decimal paymentAmountWithoutTip)
     {
-        // Missing or zero tax or total returns 0, which also keeps the later division from
-        // dividing by zero.
-        if (basketDetails is null || (basketDetails.TaxTotal ?? 0m) == 0 || (basketDetails.TransactionTotal ?? 0m) == 0)
+        // A null basket or a missing total counts as zero.
+        var taxTotal = (decimal)(basketDetails?.TaxTotal ?? 0m);
+        var transactionTotal = (decimal)(basketDetails?.TransactionTotal ?? 0m);
+
+        // Zero tax or total returns 0, which also keeps the later division from dividing by zero.
+        if (taxTotal == 0 || transactionTotal == 0)
         {
             return 0;
         }
 
         // A payment covering the whole transaction, or more, takes all of the tax.
-        if (paymentAmountWithoutTip >= basketDetails.TransactionTotal)
+        if (paymentAmountWithoutTip >= transactionTotal)
         {
-            return basketDetails.TaxTotal!;
+            return taxTotal;
         }
 
         // Otherwise tax is prorated and truncated to cents: total 100, tax 10 and payment 45.678
         // give 4.5678, which becomes 4.56.
-        return decimal.Round(paymentAmountWithoutTip / (decimal)basketDetails.TransactionTotal! * (decimal)basketDetails.TaxTotal!, 2, MidpointRounding.ToZero);
+        return decimal.Round(paymentAmountWithoutTip / transactionTotal * taxTotal, 2, MidpointRounding.ToZero);
     }
 
-    public static decimal ItemTaxTotal(this TransactionBasketItem transactionBasketItem)
-    {
-        var taxes = transactionBasketItem.ItemTaxes;
+    // A null or empty tax list gives 0.
+    public static decimal ItemTaxTotal(this TransactionBasketItem transactionBasketItem) => transactionBasketItem.ItemTaxes?.Sum(x => x.TaxAmount) ?? 0;
 
-        // A null or empty tax list gives 0.
-        return taxes is null ? 0 : taxes.Sum(x => x.TaxAmount);
-    }
+    // An item whose list mixes both kinds reports true here and in HasExclusiveTax.
+    public static bool HasInclusiveTax(this TransactionBasketItem transactionBasketItem) => transactionBasketItem.ItemTaxes?.Any(x => x.IsInclusive) ?? false;
 
-    public static bool HasInclusiveTax(this TransactionBasketItem transactionBasketItem)
-    {
-        if (transactionBasketItem.ItemTaxes is not null)
-        {
-            // An item whose list mixes both kinds reports true here and in HasExclusiveTax.
-            return transactionBasketItem.ItemTaxes.Any(x => x.IsInclusive);
-        }
-
-        return false;
-    }
-
-    public static bool HasExclusiveTax(this TransactionBasketItem transactionBasketItem)
-    {
-        if (transactionBasketItem.ItemTaxes is not null)
-        {
-            return transactionBasketItem.ItemTaxes.Any(x => !x.IsInclusive);
-        }
-
-        return false;
-    }
+    public static bool HasExclusiveTax(this TransactionBasketItem transactionBasketItem) => transactionBasketItem.ItemTaxes?.Any(x => !x.IsInclusive) ?? false;
 
     /// <summary>
     /// Nulls count as zero: before 20 and after 15 gives 5. After above before gives a negative
@@ -67,10 +49,14 @@
 
     public static bool HasDiscount(this TransactionBasketItem transactionBasketItem) => transactionBasketItem.DiscountAmount() != 0;
 
-    public static decimal UnitPriceAfterDiscounts(this TransactionBasketItem transactionBasketItem)
+    public static decimal UnitPriceAfterDiscounts(this TransactionBasketItem transactionBasketItem) => UnitPrice(transactionBasketItem, transactionBasketItem.TotalPriceAfterDiscounts);
+
+    public static decimal UnitPriceBeforeDiscounts(this TransactionBasketItem transactionBasketItem) => UnitPrice(transactionBasketItem, transactionBasketItem.TotalPriceBeforeDiscounts);
+
+    private static decimal UnitPrice(TransactionBasketItem transactionBasketItem, decimal total)
     {
         // Quantity 0 returns 0 instead of throwing on the division below.
-        if (transactionBasketItem.TotalPriceAfterDiscounts == 0 || transactionBasketItem.Quantity == 0)
+        if (total == 0 || transactionBasketItem.Quantity == 0)
         {
             return 0;
         }
@@ -78,21 +64,7 @@
         // Rounded half away from zero to two places: 10 over 3 gives 3.33, and 0.05 over 2 gives
         // 0.03.
         return decimal.Round(
-            transactionBasketItem.TotalPriceAfterDiscounts / transactionBasketItem.Quantity,
-            2,
-            MidpointRounding.AwayFromZero);
-    }
-
-    public static decimal UnitPriceBeforeDiscounts(this TransactionBasketItem transactionBasketItem)
-    {
-        if (transactionBasketItem.TotalPriceBeforeDiscounts == 0 || transactionBasketItem.Quantity == 0)
-        {
-            return 0;
-        }
-
-        // Same rounding as above, applied to the total before discounts.
-        return decimal.Round(
-            transactionBasketItem.TotalPriceBeforeDiscounts / transactionBasketItem.Quantity,
+            total / transactionBasketItem.Quantity,
             2,
             MidpointRounding.AwayFromZero);
     }
